When a profile is opened, the Loading object stays up until the profile, the projects, the follower count and the following count have all reported. If one of them never does, the user is left on the loading screen and the log says nothing about which part is missing or whose profile was requested. We want a log entry when a profile load takes unusually long, naming the user ID and the parts still outstanding, and another if that load does finish later. Loads that finish promptly should log nothing, and the screen itself should behave as it does today.

The loading screen is governed by four booleans. GetExploreProfile clears them and activates Loading, and CheckLoadingProgress deactivates it only when LoadFollower, LoadFollowing, LoadProfile and LoadProject are all true. When the condition fails, CheckLoadingProgress simply falls through. That is right for a load still in progress, but it means a load that never completes looks exactly like one that is a moment from completing. Nothing records which flag is holding things up, although the component has that information all along.

The profile can be requested from several places: a comment's author and a project's host both lead to GetExploreProfile, after which the caller switches the overlay menu. Someone investigating a stuck screen therefore needs the requested user ID as well as the missing part. GetExploreProfile has the ID only as a parameter, so I keep it in a field next to the flags, together with the start time. Recording them right after Loading is activated, before ClearProjects and the rest of the method, means the clock covers the whole request.

The simplest option would be to log from CheckLoadingProgress each time the condition is false. That is noisy, because a healthy load passes through incomplete states as its parts arrive. It also misses the worst case: if no part reports, CheckLoadingProgress is never called and nothing is written. The trigger has to be the passage of time. A coroutine would do, but it needs an active object to start on and has to be stopped or replaced whenever another profile is opened. The class already has an empty Update, and a time comparison there needs no such handling, so I put the check in it. In the idle case it costs one boolean test per frame.

I use Time.realtimeSinceStartup so that a changed time scale does not distort the measurement. The limit is ten seconds, which is a judgement and not a measured figure: long enough that an ordinary load should stay quiet, short enough that the entry appears while the user is probably still looking at the screen. It is a named constant, so it is easy to adjust. The comparison is elapsed < LoadingWarningDelay, so the warning becomes due at exactly ten seconds.

Take a request for user "abc" where everything but the follower count reports. Today LoadFollower stays false, Loading stays active and the log is empty. With the new check, the first Update at or past ten seconds writes "Profile abc still loading after 10.0s, missing: follower count", with the seconds reflecting the actual frame. If the count then arrives at 14.2 seconds, Loading is hidden as before and "Profile abc finished loading after 14.2s" follows, which separates a slow backend from a lost response. If all four parts arrive within two seconds, nothing is logged, as now.

Two booleans carry the state. LoadingPending is true from the request until the first completed check, and LoadingWarningLogged limits the warning to one per request. Both matter: without the second, Update would write every frame past the limit. CheckLoadingProgress can also probably run again after completion, since a count may be refreshed later, and clearing LoadingPending keeps such a run from logging a second finish.

Opening another profile before the first completes restarts the clock and replaces the ID, so the abandoned request is not reported. I accept that, because the screen is by then waiting for the newer one. If the component is inactive, Update does not run, and a load that is still overdue is reported once it becomes active again. The warning passes the component as context, so selecting the entry in the editor leads to the right object.

A test should pin down four things: no output when all four flags are set before the limit, exactly one warning over many frames past it, the list of missing parts matching the false flags, and a finish entry only after a warning. It should also confirm that Loading is hidden on the same condition as before, since that condition is untouched.

@@ -63,6 +63,18 @@
     private bool LoadFollowing;
     private bool LoadProfile;
 
+    /// <summary>
+    /// Seconds a load may take before Update logs which parts are still missing.
+    /// </summary>
+    private const float LoadingWarningDelay = 10f;
+    /// <summary>
+    /// Describe the latest GetExploreProfile request, for the log only; they do not affect Loading.
+    /// </summary>
+    private string LoadingUserID;
+    private float LoadingStartTime;
+    private bool LoadingPending;
+    private bool LoadingWarningLogged;
+
     public GameObject Loading;
 
     /// <summary>
@@ -146,7 +158,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Warns once per request; a load that finishes in time logs nothing.
+        if (!LoadingPending || LoadingWarningLogged) return;
+        float elapsed = Time.realtimeSinceStartup - LoadingStartTime;
+        if (elapsed < LoadingWarningDelay) return;
+
+        LoadingWarningLogged = true;
+        Debug.LogWarning("Profile " + LoadingUserID + " still loading after " + elapsed.ToString("F1") + "s, missing: " + GetMissingParts(), this);
     }
     #endregion
 
@@ -235,6 +253,11 @@
         LoadFollowing = false;
         LoadProject = false;
         Loading.SetActive(true);
+        // Restarts the clock, so only the latest request is reported as slow.
+        LoadingUserID = userID;
+        LoadingStartTime = Time.realtimeSinceStartup;
+        LoadingPending = true;
+        LoadingWarningLogged = false;
 
         //Clear Projects
         ClearProjects();
@@ -403,7 +426,27 @@
         if (LoadFollower && LoadFollowing && LoadProfile && LoadProject)
         {
             Loading.SetActive(false);
-        }
+            // Tells a slow load from a stuck one in the log.
+            if (LoadingPending && LoadingWarningLogged)
+            {
+                float elapsed = Time.realtimeSinceStartup - LoadingStartTime;
+                Debug.Log("Profile " + LoadingUserID + " finished loading after " + elapsed.ToString("F1") + "s", this);
+            }
+            LoadingPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Names the parts whose load flag is still false, separated by commas.
+    /// </summary>
+    private string GetMissingParts()
+    {
+        List<string> missing = new List<string>();
+        if (!LoadProfile) missing.Add("profile");
+        if (!LoadProject) missing.Add("projects");
+        if (!LoadFollower) missing.Add("follower count");
+        if (!LoadFollowing) missing.Add("following count");
+        return string.Join(", ", missing.ToArray());
     }
 
     /// <summary>
